The ordering of queue names contradicts itself. Comparing a queue with a string or a Guid runs one way, while comparing it with another queue name or a plain object runs the other way, so sorted queue names come out backwards. The order also follows the thread's culture, and two different names can compare as zero. We want one ascending order, the same under every culture and for every kind of argument, with zero only for identical text. Code should also be able to rank two queue names directly with <, >, <= and >=, in agreement with ==.

QueueName offers four CompareTo overloads, and they do not agree on direction. The string and Guid overloads call String.Compare with this queue's name first and the other text second, which is the normal contract: negative means this instance sorts earlier. The QueueName and object overloads pass the same two values the other way round, so negative there means this instance sorts later.

Take a queue named "beta" and compare it with "alpha". Through the string overload the present code evaluates String.Compare("beta", "alpha") and gives a positive number. Wrap "alpha" in a QueueName and the call becomes String.Compare("alpha", "beta"), which is negative. The same two names therefore rank in opposite orders depending only on the static type of the argument.

The reversed pair is the one that matters most in practice, because framework sorting of a list of QueueName goes through IComparable of QueueName. Sorting "alpha" and "beta" today yields "beta" first. With this queue's name on the left in every overload, the same sort yields "alpha" first, and the comparison of "beta" with "alpha" gives 1 whichever overload is chosen.

The second fault is the kind of comparison. String.Compare with two strings uses the current thread's culture, while the inequality operator falls through to String.Equals, which is ordinal. A queue name is an identifier, not text for display, so its rank should not depend on the regional settings of the machine or thread that happens to sort it.

Culture rules can also report zero for texts that are not the same. "café" spelled with the single character U+00E9 and "café" spelled with a plain e followed by the combining accent U+0301 normally compare as zero under String.Compare, though String.Equals says they differ. Under an ordinal comparison the fourth characters are U+00E9 and U+0065, so the first spelling ranks after the second and the result is 1.

I could simply swap the arguments in the two reversed overloads and stop there. That repairs the direction but leaves four separate calls that each have to get both the order and the comparison kind right, and today they already disagree on the order. One private helper, CompareNames, takes the two texts and all four overloads hand their values to it, so the rule lives in a single place.

Inside the helper I use String.CompareOrdinal. It promises only a sign, and the number it returns can be larger than one in magnitude, so I pass it through Math.Sign. Callers ought to test only the sign, but someone may have written a check against 1 or -1, and keeping the result to -1, 0 or 1 costs nothing.

Ordinal order has one consequence worth stating plainly: uppercase letters rank before lowercase ones. "Zeta" compared with the string "alpha" normally gives a positive result under culture rules and gives -1 under the new rule, since Z is 90 and a is 97. That is acceptable for identifiers, and it is the price of an order that is the same everywhere. Names made from Guids are all in one lowercase hexadecimal form, so case never comes into play between them.

Nameless queues need care. EmptyQueue holds a null name, and the comment in the string overload says such a queue sorts before any non-null string. CompareOrdinal ranks null before everything, including the empty string, so that statement holds and now applies to the other overloads too. The object overload still treats a null argument as an empty name. EmptyQueue against a null object gives 1 today because of the reversal and gives -1 afterwards; it is nonzero either way.

I considered letting CompareTo treat null and empty names as the same, to line up with the equality operators. I decide against it because it would turn some nonzero results into zero. TaskActivityBase decides whether an event belongs to it by checking that CompareTo on the event's queue name gives zero, so such a change could make an activity accept an event for a nameless queue that it ignores now. Reversing the sign cannot affect that check, and identical texts still give zero.

The relational operators are a different matter, because they stand next to == and !=, which regard a null name and an empty name as equal. If < relied on CompareTo alone, EmptyQueue would be both equal to and less than a queue with an empty name. So < first asks whether the two differ by !=, and only then looks at the sign of CompareTo.

The other three follow from that one. Greater-than swaps the operands, and <= and >= negate the strict forms. For EmptyQueue and an empty name, < and > are both false while <= and >= are both true, which fits == being true. Since null and empty both rank before every name with text in it, treating them as one value does not break the order for any third name, and exactly one of <, == and > holds for any pair.

Code that sorts QueueName values, or keeps them in a sorted collection, will see the sequence turn round, and that is the intended result. If some code has compensated by negating the result or reversing the list afterwards, it would now come out backwards, so other places that sort queue names still have to be checked. Nothing about how a name is stored changes, and the header comment should state the ordering rule so the next overload follows it.

Tests should pin the direction across all four overloads: "beta" against "alpha" as a string, as a QueueName and as an object gives 1, and a queue made from a Guid gives 0 against that Guid. A sort of "beta" and "alpha" should give "alpha" first. The two spellings of "café" should be nonzero, and "Zeta" should rank before "alpha" under at least two different thread cultures. The last case is EmptyQueue with an empty name: CompareTo gives -1, while < is false and <= is true.

@@ -3,7 +3,9 @@
  * and writing. A name can come from a Guid, from any IComparable's text or from a raw string. The
  * default struct, EmptyQueue, holds a null name. Equality and comparison work on the stored text,
  * so a QueueName built from a Guid matches that Guid's string form, and it also matches a string
- * with the same text.
+ * with the same text. Ordering is ordinal and runs the same way in every CompareTo overload and
+ * relational operator: the name that sorts earlier compares as less, whatever the type of the other
+ * side and whatever the culture of the thread.
  */
 using System;
 using System.Xml;
@@ -76,6 +78,49 @@
             return !String.Equals(left.queueName, right.queueName);
         }
 
+        /// <summary>
+        /// True when left sorts before right. A null and an empty name count as equal here, as
+        /// they do for ==, so neither of them is less than the other.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public static bool operator <(QueueName left, QueueName right)
+        {
+            // CompareTo ranks a null name before an empty one, so the pair has to differ by !=
+            // before its sign counts.
+            return left != right && left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True when left sorts after right.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public static bool operator >(QueueName left, QueueName right)
+        {
+            return right < left;
+        }
+
+        /// <summary>
+        /// True when left sorts before right or the two are equal by ==.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public static bool operator <=(QueueName left, QueueName right)
+        {
+            return !(right < left);
+        }
+
+        /// <summary>
+        /// True when left sorts after right or the two are equal by ==.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        public static bool operator >=(QueueName left, QueueName right)
+        {
+            return !(left < right);
+        }
+
         /// <param name="writer"></param>
         /// <param name="queueName"></param>
         public static void WriteToXml(XmlWriter writer, QueueName queueName)
@@ -168,22 +213,41 @@
             return queueName;
         }
 
+        /// <summary>
+        /// Ranks two stored names for every CompareTo overload: negative when left sorts first,
+        /// positive when right does, and zero only when the texts are identical.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns>-1, 0 or 1</returns>
+        private static int CompareNames(string left, string right)
+        {
+            // The comparison is ordinal, like String.Equals, so the order does not move with the
+            // thread's culture. A null name ranks before an empty one. CompareOrdinal promises
+            // only a sign, so the result is brought down to -1, 0 or 1.
+            return Math.Sign(String.CompareOrdinal(left, right));
+        }
+
         #region IComparable<string> Members
 
+        /// <param name="other"></param>
+        /// <returns>a negative number when this queue sorts before the given name</returns>
         public int CompareTo(string other)
         {
             // A queue with a null name, such as EmptyQueue, sorts before any non-null string; the
-            // Guid overload does the same.
-            return String.Compare(queueName, other);
+            // other overloads do the same.
+            return CompareNames(queueName, other);
         }
 
         #endregion
 
         #region IComparable<Guid> Members
 
+        /// <param name="other"></param>
+        /// <returns>a negative number when this queue sorts before the Guid's text</returns>
         public int CompareTo(Guid other)
         {
-            return String.Compare(queueName, other.ToString());
+            return CompareNames(queueName, other.ToString());
         }
 
         #endregion
@@ -199,9 +263,12 @@
 
         #region IComparable<QueueName> Members
 
+        /// <param name="other"></param>
+        /// <returns>a negative number when this queue sorts before the other queue</returns>
         public int CompareTo(QueueName other)
         {
-            return String.Compare(other.queueName, queueName);
+            // Sorting a list of queues goes through here, so this gives ascending order.
+            return CompareNames(queueName, other.queueName);
         }
 
         #endregion
@@ -217,7 +284,9 @@
             }
             // A null argument is compared as an empty name, and any other object by its ToString
             // text.
-            return String.Compare(otherQueue, queueName);
+            // This queue goes on the left, as in the typed overloads, so a boxed Guid or QueueName
+            // ranks as it does unboxed.
+            return CompareNames(queueName, otherQueue);
         }
 
         #endregion
